Callers that start a coin or red-packet burst have no way to learn when the icons have arrived. A screen that wants to bump its displayed balance, play a sound or pulse the target only when the last icon lands has to guess the timing from the stagger and the duration. The only built-in reaction to the landing is closing the item popup. Callers should be able to hand the burst something to run once, when its final icon reaches the target. It should also work when the burst spawns no icons at all. Existing calls must keep behaving as they do now.

Today `Fly` schedules `iconNum` timers 0.05 s apart. Each timer calls `FlySingleIcon` with a per-iteration `isLast` copy, and only index `iconNum - 1` gets `true`. When a tween finishes, `FlyIconEnd` destroys the clone. If that clone was the last one and `isClose` is set, it schedules `onClose` half a second later. That is the only hook tied to the landing, and it is fixed: close "ItemPopupWnd" and hide the banner. A caller that calls `FlyGoldIcon` gets nothing back and has no event to wait on.

The natural place for a completion hook is the same path that already carries the "last" flag. `isLast` travels from `Fly` through `FlySingleIcon` into `FlyIconEnd`, one value per icon, captured by each delegate. I will pass a `System.Action onFinished` along that same route. Only the last icon gets the real action; the others get null. `FlyIconEnd` runs it when `isEnd` is true, right after the clone is destroyed and before the close timer is considered. The callback then fires whether or not `isClose` is set. That matters because a caller passing `close = false` is exactly the one most likely to want its own reaction.

I considered storing the callback in a field, as `isClose` is stored. The comment on `isClose` already explains why that is fragile: a newer `FlyGoldIcon` call overwrites the shared value before an earlier burst's last icon lands. A field for the callback would have the same flaw, and it would be worse. The earlier caller's action would be lost or run twice. Capturing the action per burst in the timer delegate avoids this entirely, and it mirrors how `isLast` is already handled.

There is an edge case. With `iconNum` zero or negative, the loop body never runs, no icon is last, and nothing lands. A caller waiting on the callback would wait forever. So `Fly` returns early when `iconNum <= 0` and invokes `onFinished` immediately, if one was given. Nothing closes in that case, as before. The comment in the loop says that with `iconNum` 0 no icon spawns and nothing closes. I am rewording it to point at the early return and the immediate callback.

Compatibility comes from optional parameters. `Fly` gains `System.Action onFinished = null` after `iconNum`. `FlyGoldIcon` and `FlyRedPacketIcon` gain the same after `close`. Every existing call compiles unchanged and passes null, and null is never invoked. `FlySingleIcon` and `FlyIconEnd` are private, so their signatures can simply grow. I write `System.Action` fully qualified rather than adding `using System;`, which could make names like `Object` or `Random` ambiguous against `UnityEngine`. `FlyRedPacketIcon` forwards the action to `FlyGoldIcon`, which passes it into `Fly`. I am also adding a doc `param` line for the new argument next to the existing ones.

Here is a worked example with `FlyGoldIcon(start, end, true, act)`. Ten icons launch at 0 s through 0.45 s, and each flies for 0.5 s. The last one lands at about 0.95 s. At that moment `act` runs once, and the popup-close timer starts, firing about 0.5 s later. Under the present code the same call cannot be made at all. The caller would have to hard-code something like 0.95 s and hope the stagger and duration never change. With `Fly(sprite, size, a, b, 0.5f, 0)`, the present code does nothing. The new code runs `act` at once and returns.

The callback runs only from the tween's `OnComplete` or from `Fly`'s early return, once per burst, on the main thread. If the burst's owner is destroyed mid-flight, the tween behaviour is whatever it is today, and I am not changing that. Note one ordering detail: `Destroy` only marks the clone, so the callback runs while the last clone still exists for that frame. That is harmless, because the callback is not handed the object.

A test should pin down a few things. A burst of ten invokes the action exactly once, and only after the last tween completes, not after the first. The action runs when `close` is false, and the popup then stays open. A burst of zero icons invokes the action synchronously. Two overlapping bursts with different actions each receive their own action exactly once. Existing calls without the argument should still close the popup exactly as before.

@@ -43,23 +43,32 @@
     /// <param name="startPosition">开始节点</param>
     /// <param name="endPosition">结束节点</param>
     /// <param name="duration">持续时间</param>
-    public void Fly(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration,int iconNum)
+    /// <param name="onFinished">Runs once when the burst's last icon lands, or at once when iconNum is not positive</param>
+    public void Fly(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration,int iconNum, System.Action onFinished = null)
     {
+        if (iconNum <= 0) {
+            if (onFinished != null) {
+                onFinished();
+            }
+            return;
+        }
         bool isEnd = false;
         for (int i = 0; i < iconNum; i++)
         {
             // Only index iconNum-1 is flagged; with 10 icons that is icon 9, launched at 0.45 s.
-            // With iconNum 0 no icon spawns and nothing closes.
+            // With iconNum 0 the early return above runs onFinished at once and nothing closes.
             if (i == iconNum - 1) {
                 isEnd = true;
             }
             // Per-iteration copy, so each delegate keeps its own value instead of sharing isEnd.
             bool isLast = isEnd;
+            // Only the last icon carries the burst's callback, so it runs once per burst.
+            System.Action finished = isLast ? onFinished : null;
             vp_Timer.Handle Timer = new vp_Timer.Handle();
             vp_Timer.In(0.05f*i, delegate ()
             {
                 Timer.Cancel();
-                FlySingleIcon(iconSprite, iconSize, startPosition, endPosition, duration, isLast);
+                FlySingleIcon(iconSprite, iconSize, startPosition, endPosition, duration, isLast, finished);
             }, Timer);
         }
     }
@@ -67,7 +76,7 @@
     /// <summary>
     /// 单个飞推
     /// </summary>
-    private void FlySingleIcon(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration, bool isEnd)
+    private void FlySingleIcon(Sprite iconSprite, Vector2 iconSize, Vector2 startPosition, Vector2 endPosition, float duration, bool isEnd, System.Action onFinished)
     {
         // Clones the template child each time, so the template itself is never moved or destroyed.
         GameObject flyIcon = Instantiate( transform.GetChildByName("icon")).gameObject;
@@ -85,13 +94,17 @@
         waypoints[1] = new Vector3(transform.position.x + (endPosition.x - transform.position.x) / 2, (endPosition.y + transform.position.y) / 2, 0);
         waypoints[2] = new Vector3(endPosition.x, endPosition.y, 0);
         flyIcon.transform.DOLocalPath(waypoints, duration, PathType.CatmullRom, PathMode.Full3D, 10, null).SetEase(Ease.Linear).OnComplete(delegate () {
-            FlyIconEnd(flyIcon, isEnd);
+            FlyIconEnd(flyIcon, isEnd, onFinished);
         });
     }
 
-    private void FlyIconEnd(GameObject flyIcon, bool isEnd)
+    private void FlyIconEnd(GameObject flyIcon, bool isEnd, System.Action onFinished)
     {
         Destroy(flyIcon);
+        // The burst's callback runs on landing, whether or not the popup is closed.
+        if (isEnd && onFinished != null) {
+            onFinished();
+        }
         // Only the last icon of a burst with isClose set schedules the close.
         if (isClose&&isEnd) {
             vp_Timer.Handle Timer = new vp_Timer.Handle();
@@ -121,7 +134,8 @@
     /// </summary>
     /// <param name="start">起始位置</param>
     /// <param name="end">目标位置</param>
-    public void FlyGoldIcon(Transform start, Transform end,bool close=true)
+    /// <param name="onFinished">Runs once when the last icon lands</param>
+    public void FlyGoldIcon(Transform start, Transform end,bool close=true, System.Action onFinished=null)
     {
         Vector3 startScreenPosition = uiCamera.WorldToScreenPoint(start.position);
         Vector3 endScreenPosition = uiCamera.WorldToScreenPoint(end.position);
@@ -130,14 +144,14 @@
         Sprite iconSprite = ResourceManager.Instance.GetSprite("UI/Icon/redPacket");
         // Set before Fly so the burst's last icon reads this call's value.
         isClose = close;
-        Fly(iconSprite, new Vector2(80f, 78f), startUIPosition, endUIPosition, 0.5f,10);
+        Fly(iconSprite, new Vector2(80f, 78f), startUIPosition, endUIPosition, 0.5f,10, onFinished);
     }
 
     /// <summary>
     /// 飞红包: the same burst as FlyGoldIcon, whose icon is the red packet already.
     /// </summary>
-    public void FlyRedPacketIcon(Transform start, Transform end, bool close = true)
+    public void FlyRedPacketIcon(Transform start, Transform end, bool close = true, System.Action onFinished = null)
     {
-        FlyGoldIcon(start, end, close);
+        FlyGoldIcon(start, end, close, onFinished);
     }
 }
